The "game.item.use" analytics event is only sent when a consumed item is also used up. Items that apply their health, hunger or thirst effects but have OnConsume.Remove turned off still fire the Consume signal and still count as used by the player. Yet they never show up in usage analytics, so reusable consumables look as if nobody ever uses them. Every successful consumption should be reported once, whether or not the item leaves the inventory. Removal, replacement and refusal of no-effect items should behave exactly as they do now.

Both Consume overloads share one shape. They call Apply, and only if that returns true and item.OnConsume.Remove is set do they enter a block that sends the analytics event, removes the unit and possibly puts a replacement into the container. Apply refuses items with no effect and otherwise fires the Consume signal. The analytics call sits inside the Remove branch, so it is tied to removal rather than to use. The comment in Consume(Cell) even states the outcome: an item with effects but Remove false fires Consume, stays in place and logs no analytics. That comment records the defect.

The event is named "game.item.use", and its payload is just the item's Uid with a count of "1". Nothing in it says the item was removed. A player who uses a non-removable consumable has used it: the signal fired and the stats changed. Leaving that out makes usage data undercount exactly the items designed to be used repeatedly. The cause is only where the call is placed, not what it sends.

The fix I prefer moves the reporting into Apply, right after _consume.Fire(item). Apply is the one place that decides whether a consumption really happened, and both overloads go through it. Reporting there means each applied consumption produces exactly one event, and no future overload can forget it. The other obvious option is to copy the event call into each overload before the Remove check. That would keep the two public methods duplicating each other, which is how the coupling to removal slipped in. I will pull the event into a small TrackUse helper that Apply calls. The identical replacement block that both overloads repeat goes into a PutReplacement helper. Both overloads can then read as: apply; stop unless Remove is set; remove one unit the overload's own way; put the replacement.

Order matters, so I check it. Today, for a removable item, the sequence is Fire, then the event, then the removal, then Put. With the event inside Apply after Fire, a removable item still goes Fire, event, removal, Put, so any listener that looks at the container when the event or signal arrives sees the same state as before. For a non-removable item the sequence becomes Fire then event, where before it was Fire alone.

A concrete case shows the difference. Take an item with Health 10, Hunger 0, Thirst 0 and Remove false. Today Consume(cell) fires the signal and nothing else: no event, the cell keeps its count. Under the new lines it fires the signal and sends "game.item.use" with that item's Uid mapped to "1", and the cell still keeps its count. Now take an item with Hunger 5, Remove true and a non-empty Replacement. Today and afterwards it fires the signal, sends one event, takes one unit from the cell and puts a new ThingType for the replacement into the container. An item whose Health, Hunger and Thirst are all zero makes Apply return false before anything fires, so it sends nothing in either version. A negative-only item such as Health -5 counts as consumable and now reports regardless of Remove.

The event's name, the dictionary layout and the "1" value stay exactly as they are. Whatever aggregates these events on the receiving side keeps working; it simply receives events it was missing. I will not touch the payload shape. Replacement handling also stays put: a replacement is only placed when Remove is set, the same as today, because PutReplacement is only reached after the Remove check.

One comment becomes false and several need rewording. The file header says an item is used up only when OnConsume.Remove is set; that stays true, but it should also say that every applied consumption is reported. The comment in Consume(Cell) about the short-circuit and missing analytics has to say that Apply fires and reports before Remove is checked. The doc comment on Apply should mention that it reports the use as well. The comments on taking exactly one unit from the cell and on removing by Uid in the cell-less overload still hold and stay.

Callers need no change. The selection manager probably still checks Consumable(cell.Thing) and then calls Consume(cell). Both public signatures and Consumable stay as they are, and the overloads return void as before. The only outside difference is the extra analytics event for non-removable consumables.

A test should use a fake Consume signal, a fake analytics manager and a container double. For an item with effects and Remove false, it asserts one Fire, one "game.item.use" event keyed by the Uid, and no Remove or Put on the cell or container. For a removable item with a replacement, it asserts exactly one event (not two, now that reporting lives in Apply), one unit removed and one Put. For an all-zero item, it asserts no Fire and no event. Both overloads deserve the same three cases, since they differ only in how they remove.

@@ -1,7 +1,8 @@
 /*
  * Applies an item's consume effects and then updates inventory. The Consume signal carries the
  * item to whatever applies its health, hunger and thirst changes. Items whose effects are all zero
- * are refused. An item is used up only when OnConsume.Remove is set, and it may then leave a
+ * are refused. Every applied consumption is reported to analytics as a use, whether or not the
+ * item is used up. An item is used up only when OnConsume.Remove is set, and it may then leave a
  * replacement thing in the container.
  */
 using System.Collections.Generic;
@@ -33,36 +34,30 @@
         public void Consume(Cell cell)
         {
             Item item = cell.Thing;
-            // Apply runs first because of the short-circuit. An item with effects but Remove false
-            // still fires Consume and stays in place, and it logs no analytics.
-            if (Apply(item) && item.OnConsume.Remove)
+            // Apply fires Consume and reports the use before Remove is checked. An item with
+            // effects but Remove false is still counted as used and stays in place.
+            if (!Apply(item) || !item.OnConsume.Remove)
             {
-                _analitics.Event("game.item.use", new Dictionary<string, object> { { item.Uid.ToString(), "1" } });
+                return;
+            }
 
-                // Takes exactly one unit from the given cell. The replacement goes into the
-                // container, not necessarily into this cell.
-                cell.Remove(1);
-                if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
-                {
-                    _container.Put(new ThingType(item.OnConsume.Replacement));
-                }
-            }
+            // Takes exactly one unit from the given cell. The replacement goes into the
+            // container, not necessarily into this cell.
+            cell.Remove(1);
+            PutReplacement(item);
         }
 
         public void Consume(Item item)
         {
-            if (Apply(item) && item.OnConsume.Remove)
+            if (!Apply(item) || !item.OnConsume.Remove)
             {
-                _analitics.Event("game.item.use", new Dictionary<string, object> { { item.Uid.ToString(), "1" } });
+                return;
+            }
 
-                // This overload has no cell, so the unit is removed from the container by Uid
-                // rather than from a specific slot.
-                _container.Remove(item.Uid);
-                if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
-                {
-                    _container.Put(new ThingType(item.OnConsume.Replacement));
-                }
-            }
+            // This overload has no cell, so the unit is removed from the container by Uid
+            // rather than from a specific slot.
+            _container.Remove(item.Uid);
+            PutReplacement(item);
         }
 
         /// <summary>
@@ -72,6 +67,7 @@
 
         /// <summary>
         /// Negative values count as effects too, so an item with only Health -5 is still applied.
+        /// Every applied item is reported as a use, whether or not it is removed afterwards.
         /// </summary>
         private bool Apply(Item item)
         {
@@ -81,7 +77,21 @@
             }
 
             _consume.Fire(item);
+            TrackUse(item);
             return true;
+        }
+
+        private void TrackUse(Item item)
+        {
+            _analitics.Event("game.item.use", new Dictionary<string, object> { { item.Uid.ToString(), "1" } });
+        }
+
+        private void PutReplacement(Item item)
+        {
+            if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
+            {
+                _container.Put(new ThingType(item.OnConsume.Replacement));
+            }
         }
     }
 }
